The byte positions of the device configuration image are listed by name in ConfigOffset, yet loading and saving ignore that list and repeat every position as a bare number. Moving or checking one field means keeping three places in step by hand, and a slip in one of them silently writes a setting to the wrong byte. Make the named list the one source of field positions for both directions in S73003CConfig, and state shared sizes once. The stored image, accepted values, error messages and everything callers use must stay exactly as they are.

The comment on ConfigOffset already admits the weakness: the positions match the indices hard-coded in ParseFromArray and SaveToArray, so a layout change has to be made in all three places. The list has good names, but neither method uses them. Loading reads arrayData[84] into Slot_Sel, saving writes arrayData[84] from Slot_Sel, and nothing ties either number to the name that describes it.

What makes this worth a rewrite is how such a mistake would behave. Most fields are a single byte, so a wrong index compiles, runs and raises nothing. If only the saving side drifts, the device gets a valid-looking image with a setting in a neighbouring slot. The present order of the lines does not help a reader spot that either: index 88 is handled before 87, 90 before 89, and 97 to 99 are written between 19 and the description.

The direct cure is to index through ConfigOffset in both methods. The names are known to work for this purpose, because another parser in the program already fills an S73003CConfig through ConfigOffset names with a cast to int, one field at a time. That also means the member names and values are relied on elsewhere, so I leave the enum members alone and change only the comment above them.

I consider a table of field descriptors that both methods would walk, which would remove even the doubled assignment. I decide against it. The fields are public variables of mixed types, so a table would need a getter and setter delegate for each one, and that is harder to read than two plain lists of assignments. Named positions solve the stated problem with far less machinery.

Single-byte fields need only the cast. The wider ones deserve small private helpers, because the present code spells out neighbouring indices for them: IP uses 0 to 3, Mask 4 to 7, Gate 8 to 11, and each 16-bit number is shifted together by hand. With ReadDotted, WriteDotted, ReadUInt16 and WriteUInt16, only the start position is named and the following bytes are derived from it. Byte order is then written once for reading and once for writing, side by side.

The helpers take a ConfigOffset rather than an int, so a call site cannot casually pass a bare number other than 0 again. The Modbus map needs a computed position, and C# allows an integer to be added to an enum value with an enum result, so ConfigOffset.MODBUS_MAP + 2 * i is a legal argument without casting back and forth.

Four sizes are also loose numbers: the 512-byte image, the 32-byte description, the ten map entries and the trailer at 508. They are not field positions, so they do not belong in a public enum that others use. I make them private constants, with the trailer expressed as the image size less four, which is still 508. The description limit is then shared by the setter, the loader and the saver. The setter's message carries the number 32 as text and must stay word for word, so I note beside it that the two go together.

An example for loading: bytes 0x02 and 0x01 at positions 12 and 13. The present line computes (0x01 << 8) | 0x02, which is 0x0102. ReadUInt16 with DEVICE_TYPE does the same shift on the byte after the start and ORs in the byte at the start, so it also gives 0x0102. The map entries are combined with the operands the other way round today, which makes no difference to an OR.

An example for saving: an X3_Timeout of 2000 is 0x07D0. Today 0xD0 goes to index 94 and 0x07 to index 95. WriteUInt16 puts the low byte at X3_Timeout and the high byte one further, so the same two bytes land in the same two places. An IP of "192.168.0.10" still gives 192, 168, 0 and 10 at the start of the image, and loads back as the same text.

All of this rests on every enum value equalling the literal it replaces. X3_PLC_Id, for instance, is 0x63, which is 99, the index used in both methods now. I go through the remaining names one by one, because a mismatch here would be exactly the silent fault the work is meant to prevent.

Failure behaviour needs care as well. SaveToArray currently parses IP, writes it, then parses Mask, and so on, so bad Mask text throws after the IP bytes have changed. WriteDotted parses its whole text before touching the buffer and is called in the same order, which keeps that sequence. It goes through IpToBytes, so the exception is the same too. The short-buffer check still comes first with its message unchanged.

I put the X3 serial bytes into layout order, since they are plain assignments that cannot fail part way once the buffer has its checked length. I leave the three bytes at 97 to 99 ahead of the description, though. Encoding the description throws if Device_Desc has been set to null, and moving them behind it would alter what the buffer holds in that case. It is a tiny matter, but there is no reason to change it.

Some comments have to follow the code. The ConfigOffset summary would become false, the ModbusMap summary should speak of the shared count, and notes that quote 64+2i as a position are better phrased through the name. An array assigned to ModbusMap must still hold at least ten entries, because both loops run over that fixed count.

A test should pin the bytes, not merely a round trip, since a round trip passes even if both directions move together. I would give every field a distinct value, save into a 512-byte buffer prefilled with 0xEE, and compare each index with literal expected numbers, including 0xDC, 0xCD, 0, 0 at the end and untouched 0xEE at 52 to 63 and 100 to 507. Loading that buffer should then return every field, and a 511-byte buffer should still be refused.

@@ -21,9 +21,10 @@
     public class S73003CConfig
     {
         /// <summary>
-        /// Byte positions of each field within the configuration image; they match the indices
-        /// hard-coded in ParseFromArray and SaveToArray, so a layout change has to be made in all
-        /// three places.
+        /// Byte positions of each field within the configuration image. ParseFromArray and
+        /// SaveToArray both address the buffer through these names, so within this class a position
+        /// is written down only here. Field widths are not listed; they follow from the read and
+        /// write helpers and the length constants below.
         /// </summary>
         public enum ConfigOffset
         {
@@ -68,6 +69,26 @@
             X3_Modbus_SlaveId = 0x62,//X3环境采集时的设备id
             X3_PLC_Id=0x63,//plc id
         }
+
+        /// <summary>
+        /// Size of the whole image in bytes; SaveToArray refuses a shorter buffer.
+        /// </summary>
+        private const int ImageSize = 512;
+
+        /// <summary>
+        /// The fixed trailer takes the last four bytes of the image.
+        /// </summary>
+        private const int TrailerOffset = ImageSize - 4;
+
+        /// <summary>
+        /// Bytes reserved for the description at DEVICE_DESC, padded with zeros.
+        /// </summary>
+        private const int DeviceDescLength = 32;
+
+        /// <summary>
+        /// Number of 16-bit entries stored from MODBUS_MAP on.
+        /// </summary>
+        private const int ModbusMapCount = 10;
 
         public byte X1_Master_Id = 0;//模块地址
         public byte Slot_Sel = 0;//槽位开关
@@ -93,10 +114,10 @@
         public byte X2_BRate = 0xFF;//X2波特率
 
         /// <summary>
-        /// The length of ten is relied on by both ParseFromArray and SaveToArray, which index
-        /// entries 0–9 directly.
-        /// </summary>
-        public UInt16[] ModbusMap = new UInt16[10];//modbus地址池
+        /// ParseFromArray and SaveToArray both walk exactly ModbusMapCount entries, so an array
+        /// assigned here must hold at least that many.
+        /// </summary>
+        public UInt16[] ModbusMap = new UInt16[ModbusMapCount];//modbus地址池
         public string Device_Desc = "";//设备名称
 
         public byte Addr_Interval = 10;//地址间隔
@@ -379,14 +400,57 @@
         {
             set
             {
-                // The limit counts UTF-8 bytes, matching the 32-byte description slot at 0x14: ten
-                // CJK characters take 30 bytes and pass, eleven take 33 and are rejected.
-                if(Encoding.UTF8.GetBytes(value).Length>32)
+                // The limit counts UTF-8 bytes, matching the space reserved at DEVICE_DESC: ten CJK
+                // characters take 30 bytes and pass, eleven take 33 and are rejected. The message
+                // spells the limit out as text, so it has to follow DeviceDescLength.
+                if(Encoding.UTF8.GetBytes(value).Length>DeviceDescLength)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
                 Device_Desc = value;
             }
+        }
+
+        /// <summary>
+        /// Reads four bytes from the given position as dotted text, first octet first.
+        /// </summary>
+        private static string ReadDotted(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return arrayData[pos] + "." + arrayData[pos + 1] + "." + arrayData[pos + 2] + "." + arrayData[pos + 3];
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDotted. The whole text is parsed before the first byte is written, so
+        /// bad text throws and leaves these four positions untouched.
+        /// </summary>
+        private void WriteDotted(byte[] arrayData, ConfigOffset offset, string text)
+        {
+            byte[] octets = this.IpToBytes(text);
+            for (int i = 0; i < octets.Length; i++)
+            {
+                arrayData[(int)offset + i] = octets[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads two bytes from the given position as one number, low byte first: 0x02 followed by
+        /// 0x01 gives 0x0102.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return (UInt16)((arrayData[pos + 1] << 8) | arrayData[pos]);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadUInt16: 0x1234 writes 0x34 at the given position and 0x12 after it.
+        /// </summary>
+        private static void WriteUInt16(byte[] arrayData, ConfigOffset offset, UInt16 value)
+        {
+            int pos = (int)offset;
+            arrayData[pos] = (byte)value;
+            arrayData[pos + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -400,45 +464,43 @@
             // value is range-checked, so codes the setters would reject are stored as they are.
             S73003CConfig config = new S73003CConfig();
 
-            config.IP = arrayData[0] + "." + arrayData[1] + "." + arrayData[2] + "." + arrayData[3];
-            config.Mask = arrayData[4] + "." + arrayData[5] + "." + arrayData[6] + "." + arrayData[7];
-            config.Gate = arrayData[8] + "." + arrayData[9] + "." + arrayData[10] + "." + arrayData[11];
-            // Low byte first: byte 12 = 0x02 and byte 13 = 0x01 give 0x0102.
-            config.Device_Type = (UInt16)((arrayData[13] << 8) | arrayData[12]);
-            config.X1_Master_Id = arrayData[14];
-            config.TCP_PLC_Addr = arrayData[15];
-
-            config.X1_Device_Mode = arrayData[16];
-            config.Device_Max_Addr = arrayData[17];
-            config.X1_BRate = arrayData[18];
-            config.X2_BRate = arrayData[19];
-            // The 32 description bytes are decoded as UTF-8 and NUL padding is trimmed from both
-            // ends.
-            config.Device_Desc = Encoding.UTF8.GetString(arrayData, 20, 32).Trim('\0');
+            config.IP = ReadDotted(arrayData, ConfigOffset.IP_ADDRESS);
+            config.Mask = ReadDotted(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            config.Gate = ReadDotted(arrayData, ConfigOffset.GATEWAY_ADDRESS);
+            config.Device_Type = ReadUInt16(arrayData, ConfigOffset.DEVICE_TYPE);
+            config.X1_Master_Id = arrayData[(int)ConfigOffset.X1_MASTER_ID];
+            config.TCP_PLC_Addr = arrayData[(int)ConfigOffset.TCP_PLC_ADDR];
+
+            config.X1_Device_Mode = arrayData[(int)ConfigOffset.DEV_MODE];
+            config.Device_Max_Addr = arrayData[(int)ConfigOffset.DEV_MAX_ID];
+            config.X1_BRate = arrayData[(int)ConfigOffset.X1_BRATE];
+            config.X2_BRate = arrayData[(int)ConfigOffset.X2_BRATE];
+            // The description bytes are decoded as UTF-8 and NUL padding is trimmed from both ends.
+            config.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, DeviceDescLength).Trim('\0');
 
 
             // Bytes 52–63, between the description and the Modbus map, are not read.
-            config.Slot_Sel = arrayData[84];
-            config.ModbusMapOpen = arrayData[85];
-            config.Addr_Interval = arrayData[86];
-
-            config.X3_ModbusBRate = arrayData[88];
-            config.X3_Mode = arrayData[87];
-            config.X3_Pairty = arrayData[90];
-            config.X3_Databits = arrayData[89];
-            config.X3_Stop = arrayData[91];
+            config.Slot_Sel = arrayData[(int)ConfigOffset.SLOT_SEL];
+            config.ModbusMapOpen = arrayData[(int)ConfigOffset.MODBUS_MAP_OPEN];
+            config.Addr_Interval = arrayData[(int)ConfigOffset.ADDR_INTERT];
+
+            config.X3_Mode = arrayData[(int)ConfigOffset.X3_Mode];
+            config.X3_ModbusBRate = arrayData[(int)ConfigOffset.X3_ModbusBRate];
+            config.X3_Databits = arrayData[(int)ConfigOffset.X3_Databits];
+            config.X3_Pairty = arrayData[(int)ConfigOffset.X3_Pairty];
+            config.X3_Stop = arrayData[(int)ConfigOffset.X3_Stop];
             // E.g. bytes 0x0A 0x00 give 10, and timeout bytes 0xD0 0x07 give 2000.
-            config.X3_SendInterval = (UInt16)((arrayData[93] << 8) | arrayData[92]);
-            config.X3_Timeout = (UInt16)((arrayData[95] << 8) | arrayData[94]);
-            config.X3_RetryCount = arrayData[96];
-            config.S7_Conn_EN = arrayData[97];
-            config.X3_Modbus_SlaveId = arrayData[98];
-            config.X3_PLC_Id = arrayData[99];
+            config.X3_SendInterval = ReadUInt16(arrayData, ConfigOffset.X3_SendInterval);
+            config.X3_Timeout = ReadUInt16(arrayData, ConfigOffset.X3_Timeout);
+            config.X3_RetryCount = arrayData[(int)ConfigOffset.X3_RetryCount];
+            config.S7_Conn_EN = arrayData[(int)ConfigOffset.S7_Conn_EN];
+            config.X3_Modbus_SlaveId = arrayData[(int)ConfigOffset.X3_Modbus_SlaveId];
+            config.X3_PLC_Id = arrayData[(int)ConfigOffset.X3_PLC_Id];
             //modbus地址池
-            for (int i = 0; i < 10; i++)
-            {
-                // Entry i occupies bytes 64+2i (low) and 65+2i (high), so entry 9 ends at byte 83.
-                config.ModbusMap[i] = (UInt16)(arrayData[64 + 2 * i] | (arrayData[64 + 2 * i + 1] << 8));
+            for (int i = 0; i < ModbusMapCount; i++)
+            {
+                // Entries are two bytes wide, so entry i starts 2i bytes after MODBUS_MAP.
+                config.ModbusMap[i] = ReadUInt16(arrayData, ConfigOffset.MODBUS_MAP + 2 * i);
             }
             return config;
         }
@@ -447,94 +509,71 @@
         {
             // Bytes not assigned below (52–63 and 100–507) keep whatever the caller's buffer
             // already held.
-            if (arrayData.Length < 512)
+            if (arrayData.Length < ImageSize)
             {
                 throw new Exception("保存的数值长度不够");
             }
             else
             {
-                byte[] ipTemp = null;
-
                 // IP, Mask and Gate are re-parsed here, so text assigned to those fields without
                 // the setters can throw at this point; since writing goes in order, a failure on
                 // Mask or Gate leaves the earlier bytes already changed.
-                ipTemp = this.IpToBytes(this.IP);
-                arrayData[0] = ipTemp[0];
-                arrayData[1] = ipTemp[1];
-                arrayData[2] = ipTemp[2];
-                arrayData[3] = ipTemp[3];
-
-                ipTemp = this.IpToBytes(this.Mask);
-                arrayData[4] = ipTemp[0];
-                arrayData[5] = ipTemp[1];
-                arrayData[6] = ipTemp[2];
-                arrayData[7] = ipTemp[3];
-
-                ipTemp = this.IpToBytes(this.Gate);
-                arrayData[8] = ipTemp[0];
-                arrayData[9] = ipTemp[1];
-                arrayData[10] = ipTemp[2];
-                arrayData[11] = ipTemp[3];
-                // Low byte first, the order ParseFromArray reads back.
-                arrayData[12] = (byte)this.Device_Type;
-                arrayData[13] = (byte)(this.Device_Type >> 8);
-                arrayData[14] = this.X1_Master_Id;
-                arrayData[15] = this.TCP_PLC_Addr;
-
-                arrayData[16] = (byte)this.X1_Device_Mode;
-                arrayData[17] = (byte)this.Device_Max_Addr;
-                arrayData[18] = (byte)this.X1_BRate;
-                arrayData[19] = (byte)this.X2_BRate;
-                arrayData[97] = this.S7_Conn_EN;
-                arrayData[98] = this.X3_Modbus_SlaveId;
-                arrayData[99] = this.X3_PLC_Id;
-
-                ipTemp = Encoding.UTF8.GetBytes(this.Device_Desc);
+                this.WriteDotted(arrayData, ConfigOffset.IP_ADDRESS, this.IP);
+                this.WriteDotted(arrayData, ConfigOffset.NETMASK_ADDRESS, this.Mask);
+                this.WriteDotted(arrayData, ConfigOffset.GATEWAY_ADDRESS, this.Gate);
+                WriteUInt16(arrayData, ConfigOffset.DEVICE_TYPE, this.Device_Type);
+                arrayData[(int)ConfigOffset.X1_MASTER_ID] = this.X1_Master_Id;
+                arrayData[(int)ConfigOffset.TCP_PLC_ADDR] = this.TCP_PLC_Addr;
+
+                arrayData[(int)ConfigOffset.DEV_MODE] = this.X1_Device_Mode;
+                arrayData[(int)ConfigOffset.DEV_MAX_ID] = this.Device_Max_Addr;
+                arrayData[(int)ConfigOffset.X1_BRATE] = this.X1_BRate;
+                arrayData[(int)ConfigOffset.X2_BRATE] = this.X2_BRate;
+                arrayData[(int)ConfigOffset.S7_Conn_EN] = this.S7_Conn_EN;
+                arrayData[(int)ConfigOffset.X3_Modbus_SlaveId] = this.X3_Modbus_SlaveId;
+                arrayData[(int)ConfigOffset.X3_PLC_Id] = this.X3_PLC_Id;
+
+                byte[] descBytes = Encoding.UTF8.GetBytes(this.Device_Desc);
 
                 // Copies at most 32 bytes and zero-fills the rest, so a 5-byte name leaves bytes
                 // 25–51 zero and ParseFromArray's NUL trim recovers the name; a longer name
                 // assigned directly to the field is cut at 32 bytes.
-                for (int i = 0; i < 32; i++)
-                {
-                    if (i < ipTemp.Length)
-                    {
-                        arrayData[20 + i] = ipTemp[i];
+                for (int i = 0; i < DeviceDescLength; i++)
+                {
+                    if (i < descBytes.Length)
+                    {
+                        arrayData[(int)ConfigOffset.DEVICE_DESC + i] = descBytes[i];
                     }
                     else
                     {
-                        arrayData[20 + i] = 0;
-                    }
-                }
-                arrayData[84] = (byte)this.Slot_Sel;
-                for (int i = 0; i < 10; i++)
-                {
-                    // Low byte first, mirroring ParseFromArray: 0x1234 writes 0x34 at 64+2i and
-                    // 0x12 after it.
-                    arrayData[64 + 2 * i] = (byte)(this.ModbusMap[i]);
-                    arrayData[64 + 2 * i + 1] = (byte)(this.ModbusMap[i] >> 8);
+                        arrayData[(int)ConfigOffset.DEVICE_DESC + i] = 0;
+                    }
+                }
+                arrayData[(int)ConfigOffset.SLOT_SEL] = this.Slot_Sel;
+                for (int i = 0; i < ModbusMapCount; i++)
+                {
+                    // Same two-byte step from MODBUS_MAP as in ParseFromArray.
+                    WriteUInt16(arrayData, ConfigOffset.MODBUS_MAP + 2 * i, this.ModbusMap[i]);
                 }
                
-                arrayData[85] = this.ModbusMapOpen;
-                arrayData[86] = this.Addr_Interval;
-
-
-                arrayData[88] = this.X3_ModbusBRate;
-                arrayData[87] = this.X3_Mode;
-                arrayData[90] = this.X3_Pairty;
-                arrayData[89] = this.X3_Databits;
-                arrayData[91] = this.X3_Stop;
-
-                arrayData[92] = (byte)(this.X3_SendInterval);
-                arrayData[93] = (byte)(this.X3_SendInterval >> 8);
-                arrayData[94] = (byte)(this.X3_Timeout);
-                arrayData[95] = (byte)(this.X3_Timeout >> 8);
-                arrayData[96] = (byte)(this.X3_RetryCount);
+                arrayData[(int)ConfigOffset.MODBUS_MAP_OPEN] = this.ModbusMapOpen;
+                arrayData[(int)ConfigOffset.ADDR_INTERT] = this.Addr_Interval;
+
+                arrayData[(int)ConfigOffset.X3_Mode] = this.X3_Mode;
+                arrayData[(int)ConfigOffset.X3_ModbusBRate] = this.X3_ModbusBRate;
+                arrayData[(int)ConfigOffset.X3_Databits] = this.X3_Databits;
+                arrayData[(int)ConfigOffset.X3_Pairty] = this.X3_Pairty;
+                arrayData[(int)ConfigOffset.X3_Stop] = this.X3_Stop;
+
+                WriteUInt16(arrayData, ConfigOffset.X3_SendInterval, this.X3_SendInterval);
+                WriteUInt16(arrayData, ConfigOffset.X3_Timeout, this.X3_Timeout);
+                arrayData[(int)ConfigOffset.X3_RetryCount] = this.X3_RetryCount;
 
                 // Fixed trailer values occupy the last four bytes of the 512-byte image.
-                arrayData[508] = (0xDC);
-                arrayData[509] = (0xCD);
-                arrayData[510] = 0;
-                arrayData[511] = 0;
+                arrayData[TrailerOffset] = (0xDC);
+                arrayData[TrailerOffset + 1] = (0xCD);
+                arrayData[TrailerOffset + 2] = 0;
+                arrayData[TrailerOffset + 3] = 0;
 
             }
         }
